When a winning line is shown, its symbols and the line itself blink three times over three seconds and then stand still, even if the line is still on display. A line that stays up longer stops drawing the eye to the win. Keep the flash going, at the same rhythm, for as long as the line is up.

The line should also flash when none of its symbols are there to flash with it. Taking the line down must stop the flash at once and leave everything fully visible. Scatter A lines must still keep the line sprite hidden.

BeginSymbolFlashing works out its whole schedule once. It reads the clock, then for every sprite in list_BlankReelOverlays it queues six fades at half-second steps: out at +500, in at +1000, and so on up to in at +3000. Nothing is queued after that, so once the last fade in has played, the sprites simply stay visible. The flash has a built-in end that has nothing to do with how long the line is actually on display.

The number of blinks is spelled out as three copies of the same six lines, so the present shape offers no way to say "until the line goes away". Adding more copies would only move the end further out. I do not know how long a line stays up, and the renderer should not have to guess. The end of the flash has to come from the events that already end the line's display, which here are Reset and the switch to a scatter A line.

There is a second weakness in the same loop. The controller's fades are queued inside the pass over the symbol sprites, and its queue is cleared and rebuilt on each pass. With several sprites that is wasteful but harmless. With an empty list the body never runs, so the controller is neither cleared nor flashed, although the method has been asked to start a flash. The line's own blink should not depend on whether any symbol sprite happens to be in the list.

I considered queuing a large fixed number of pulses, or working out the fade level from the clock on every frame. The first still ends at some arbitrary point and leaves long queues to clean up. The second bypasses QueueFade, which the class already relies on and which Update already plays out by advancing the sprites. Queuing a single pulse and starting the next when it runs out keeps the same mechanism, holds at most two flash fades per sprite, and needs only a flag and an end time as state.

So I make the pulse the unit of work. StartFlashPulse takes a start time and gives every listed sprite, and then the controller, a clean queue, full visibility, one fade out and one fade in. It records the time of the fade in as the end of the pulse. BeginSymbolFlashing raises the flag and starts the first pulse from the current time. RepeatSymbolFlash, called from Update, returns early if no flash is active or the pulse has not ended, and otherwise starts another.

Where the next pulse starts from matters. If it started from the current time, each pulse would gain whatever part of a frame had passed since the previous one ended, and the rhythm would slowly stretch. Starting from the recorded end time avoids that. The exception is a long stall, such as the application being suspended: continuing from the old end time would then queue fades that are already overdue, and the sprites would flicker through a backlog. When the delay is at least the 500 ms before a fade out, the pulse starts from the current time instead.

Take a flash begun when the clock reads 10000. The present lines queue fades out at 10500, 11500 and 12500, and fades in at 11000, 12000 and 13000, and from 13000 on nothing moves. Under the new lines the first pulse has its fade out at 10500 and its fade in at 11000. If the next Update after that runs at 11016, the following pulse starts from 11000, giving 11500 and 12000. The first three seconds therefore have exactly the same times as today, and at 13000 the flash carries on towards a fade out at 13500.

Now suppose the game is held up and the first Update after 11000 arrives at 15000. Starting from 11000 would put the fades at 11500 and 12000, both long past. The delay is 4000 ms, which is over the limit, so the pulse starts from 15000 and its fades fall at 15500 and 16000. The player sees a line that is fully visible and then blinks normally.

I clear the queue at the start of every pulse rather than only at the start of the flash. The sprites are advanced before RepeatSymbolFlash runs, so the closing fade in has normally been applied by then. Even if a sprite saw a slightly earlier clock value and has not applied it yet, setting the level to 1 after clearing gives the same result. It also means that a sprite sitting in the list twice ends up with one pulse and not two interleaved ones, because the second pass wipes the first, just as the present loop does.

The cost is that anything else queued on those sprites while the line is flashing is dropped once a second, where today it is dropped only when the flash starts. Setting the controller's level to 1 on each pulse would likewise override other code that hides it without going through Reset. I think neither is likely for sprites that are busy blinking, but both still have to be checked against the base renderer and the symbol class.

Reset becomes more important once the flash has no end of its own. At present it clears the queue of each listed sprite, but for the controller it only sets the fade level to 1. Unless the base Reset clears that queue, a controller fade left over from a line taken down halfway can still blank the sprite afterwards. With a flash that is always in progress, nearly every Reset would land in the middle of a pulse. I therefore lower the flag and clear the controller's queue before restoring its level.

FadePaylineSprite needs the same care. It clears the controller's queue and sets its level to 0, which is enough today because nothing queues more fades later. If a flash were still active when a scatter A line came in without a Reset between them, the next pulse would set the controller back to 1 and show a line that is meant to be hidden. Lowering the flag there closes that path. Sprites already listed from the earlier flash keep the rest of their current pulse, which ends with them visible.

For the rest of the program the class looks the same. The slot game builds the renderer from a payline texture and a null paybox texture, and the constructor keeps both parameters. Everything new is private. What does change is what the player sees after three seconds, the flash on a line with no listed sprites, and the controller's queue being emptied by Reset. If some other code waits for the controller's queue to run dry before moving to the next line, it would now wait on a queue that keeps being refilled, so that is probably the first thing to check in the base class.

A test with a controllable clock should pin down a few things. The fade times over the first three seconds should match the old ones, and a fade out should follow at 3500 ms from the start. An empty sprite list should still give the controller its pulse. After Reset in the middle of a pulse, later calls to Update should leave the controller at full level, and after a scatter A line they should leave it at 0. A jump of several seconds between two updates should give one fresh pulse starting from the new time.

@@ -1,10 +1,10 @@
 /*
  * Extends the base payline renderer so that a winning line also flashes or hides the sprites of
  * its winning symbols. CreatePayline gathers those symbols' sprites into a list and hides them. It
- * then either starts a timed flash on them and on the renderer's own controller sprite, or just
- * hides the controller when the first paying symbol is scatter A. Update and Draw advance that
- * list and draw it above the line quads and payboxes, and Reset restores full visibility and
- * empties the list.
+ * then either starts a flash on them and on the renderer's own controller sprite, which Update
+ * repeats for as long as the line is up, or just hides the controller when the first paying symbol
+ * is scatter A. Update and Draw advance that list and draw it above the line quads and payboxes,
+ * and Reset ends the flash, restores full visibility and empties the list.
  */
 #region
 
@@ -27,6 +27,13 @@
         /// </summary>
         private PhantomArrayList<PhantomSprite> list_BlankReelOverlays;
 
+        // One pulse of the flash: visible, then faded out, then faded back in.
+        private const float FLASH_FADE_OUT_TIME_MS = 500.0f;
+        private const float FLASH_FADE_IN_TIME_MS = 500.0f;
+
+        private bool isSymbolFlashActive;
+        private float flashPulseEndTimeMS;
+
         public LockItLinkEurekaReelBlastPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
             : base(paylineDrawable, payboxDrawable)
         {
@@ -42,6 +49,10 @@
             // only draws them.
             for (var i = 0; i < list_BlankReelOverlays.Size(); i++)
                 list_BlankReelOverlays.At(i).Update();
+
+            // Runs after the sprites have advanced, so the fade in that ends a pulse has had its
+            // turn before the next pulse starts.
+            RepeatSymbolFlash();
 
             UpdatePaylines();
         }
@@ -160,58 +171,68 @@
                 list_BlankReelOverlays[i].ClearActionsQueue();
             }
             list_BlankReelOverlays.Clear();
+
+            // The flash repeats until it is stopped, and the controller's pending fades go with it,
+            // so the controller cannot blink out after it has been restored.
+            isSymbolFlashActive = false;
+            pSprite_Controller.ClearActionsQueue();
             pSprite_Controller.SetFadeLevel(1);
         }
 
         private void BeginSymbolFlashing()
         {
-            var i = 0;
-
-            // Fades are queued at +500, +1000, +1500, +2000, +2500 and +3000 ms from this base,
-            // alternating out and in three times and ending fully visible. Every symbol sprite
-            // gets the same schedule. The controller's queue is cleared and rebuilt on each pass,
-            // which leaves it with that same schedule too.
-            float baseTime = PhantomUtil.PhantomGetTimeMS();
-            float magnitude = 0;
-            var fadeOutTimeMS = 500.0f;
-            var fadeInTimeMS = 500.0f;
-
-            for (i = 0; i < list_BlankReelOverlays.Size(); i++)
+            isSymbolFlashActive = true;
+            StartFlashPulse(PhantomUtil.PhantomGetTimeMS());
+        }
+
+        private void RepeatSymbolFlash()
+        {
+            if (!isSymbolFlashActive)
+                return;
+
+            float currentTime = PhantomUtil.PhantomGetTimeMS();
+            if (currentTime < flashPulseEndTimeMS)
+                return;
+
+            // The next pulse follows on from the end of the last one, so frame times do not stretch
+            // the rhythm. After a stall long enough to make its fade out overdue already, it starts
+            // from the current time instead.
+            var startTime = flashPulseEndTimeMS;
+            if (currentTime - startTime >= FLASH_FADE_OUT_TIME_MS)
+                startTime = currentTime;
+
+            StartFlashPulse(startTime);
+        }
+
+        private void StartFlashPulse(float startTime)
+        {
+            var fadeOutTime = startTime + FLASH_FADE_OUT_TIME_MS;
+            var fadeInTime = fadeOutTime + FLASH_FADE_IN_TIME_MS;
+
+            // Every symbol sprite and the controller get the same times, so they blink together.
+            // Each pulse starts from an empty queue and full visibility.
+            for (var i = 0; i < list_BlankReelOverlays.Size(); i++)
             {
                 list_BlankReelOverlays.At(i).ClearActionsQueue();
                 list_BlankReelOverlays.At(i).SetFadeLevel(1f);
-                pSprite_Controller.ClearActionsQueue();
-                pSprite_Controller.SetFadeLevel(1);
-
-                magnitude = baseTime;
-
-                magnitude += fadeOutTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 1, 0, 0);
-                pSprite_Controller.QueueFade(magnitude, 1, 0, 0);
-                magnitude += fadeInTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 0, 1, 0);
-                pSprite_Controller.QueueFade(magnitude, 0, 1, 0);
-
-                magnitude += fadeOutTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 1, 0, 0);
-                pSprite_Controller.QueueFade(magnitude, 1, 0, 0);
-                magnitude += fadeInTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 0, 1, 0);
-                pSprite_Controller.QueueFade(magnitude, 0, 1, 0);
-
-                magnitude += fadeOutTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 1, 0, 0);
-                pSprite_Controller.QueueFade(magnitude, 1, 0, 0);
-                magnitude += fadeInTimeMS;
-                list_BlankReelOverlays.At(i).QueueFade(magnitude, 0, 1, 0);
-                pSprite_Controller.QueueFade(magnitude, 0, 1, 0);
-            }
+                list_BlankReelOverlays.At(i).QueueFade(fadeOutTime, 1, 0, 0);
+                list_BlankReelOverlays.At(i).QueueFade(fadeInTime, 0, 1, 0);
+            }
+
+            // Kept outside the loop, so the line flashes even when no symbol sprite was taken.
+            pSprite_Controller.ClearActionsQueue();
+            pSprite_Controller.SetFadeLevel(1);
+            pSprite_Controller.QueueFade(fadeOutTime, 1, 0, 0);
+            pSprite_Controller.QueueFade(fadeInTime, 0, 1, 0);
+
+            flashPulseEndTimeMS = fadeInTime;
         }
 
         private void FadePaylineSprite()
         {
-            // The queue is cleared first so that no pending fade can bring the controller back
-            // after it is set to 0.
+            // The flash is stopped and the queue cleared first, so that neither a new pulse nor a
+            // pending fade can bring the controller back after it is set to 0.
+            isSymbolFlashActive = false;
             pSprite_Controller.ClearActionsQueue();
             pSprite_Controller.SetFadeLevel(0);
         }
